The definitions updater cannot put a damaged live set right. When the signed feed's sequence equals the stored one, it returns at once without looking at the live files. A definitions file that has been deleted or altered on disk therefore stays broken until the publisher ships a higher sequence. I want an opt-in repair mode for a run, off by default. A current feed should still have each live file checked against its signed size and hash. If any file is missing or differs, the same signed set should be reinstalled through the normal staged, verified path.

Today `Update` downloads and verifies the manifest and its signature, reads the stored manifest from the live folder, and compares the two `sequence` values. A lower sequence throws "Feed rollback rejected". An equal sequence returns `(string)root["baseVersion"]` straight away, and the comment says nothing is downloaded or replaced. Only a higher sequence, or a folder with no stored manifest and signature, reaches the stage folder, the per-file size and SHA-256 checks, `LegacyDefinitions.Load(stage)`, `KeepLastGood` and the move loop.

That early return treats "the stored manifest says N" as proof that the live files are the set for N. Nothing in `Update` checks that. If a definitions file is deleted, truncated or rewritten after the commit, every later run hits the equal-sequence branch and reports success. The folder stays damaged until the publisher raises the sequence. The update is the only code path that writes these files, so it is the natural place to offer a repair.

I want repair to be an explicit choice, not the default. Without it, an ordinary run on a current feed stays as cheap as it is now: one manifest, one signature and no reads of the definitions files. So `Update` and `Run` each get a trailing optional `bool repair = false`. Program's `RunUpdate` calls `Run(folder)`, and the protection screen calls `Run(folder, null)`. Both keep compiling and keep today's behaviour. `Run` has to pass the flag to both of its `Update` calls, the first one and the single retry after a hash mismatch. Otherwise a repair that meets a half-published feed would silently fall back to a plain run on the retry.

I considered a "force reinstall" switch that skips the equal-sequence return without any condition. It is simpler, but it rewrites fourteen files and re-runs `Load` on every invocation even when nothing is wrong. It would also still call `KeepLastGood` on a live set it has no reason to trust. Checking first is cheap, because the signed entries already carry `size` and `sha256` for every name. The staging loop already compares against exactly those fields. Reusing the same comparison on the live files means a file passes repair under the same rule it passed at install time.

The check becomes a small private helper next to `KeepLastGood`. It takes the folder and the verified manifest root, gets the entries through `ManifestFiles`, and walks `Required` in order. For each name it finds the entry with the same `SingleOrDefault` lookup and the same "Manifest lacks " message the staging loop uses. That way a duplicate or missing entry fails in the same way whether or not repair is on. It then reads the live file and returns the first name that is missing, has the wrong length, or hashes differently, using `LegacyDefinitions.Hex` and an ordinal ignore-case compare as the stage does. If every file matches it returns null. One `SHA256` instance is created for the whole walk instead of one per file.

The helper checks against `root`, the manifest just downloaded and verified, not against the stored `previous`. In this branch the two have the same sequence, and `root` is the set that would be installed if a repair goes ahead. Checking against the set about to be installed keeps the decision and the action consistent. The rollback floor is untouched: the lower-sequence rejection comes first and is unchanged, and repair only acts on an equal sequence.

In the equal-sequence branch, a run without repair returns exactly as before. With repair, the helper runs. If it returns null, the same `baseVersion` is returned and nothing is written. If it names a file, the branch reports that on the error channel through the same `Report` helper `Run` uses for its retry line. The message names the file and the set being reinstalled. Control then falls out of the stored-manifest block into the normal stage-and-commit path. Everything below works unchanged: every file is downloaded again, checked against the signed entry, parsed if it is an `.evvinex` file, the staged set is loaded as a whole, and then the files are moved in. The manifest and signature written back are the same signed bytes at the same sequence, so the stored floor does not move.

One later step needs attention: `KeepLastGood(folder)`. Its own guard only skips the copy when `LegacyDefinitions.Load(folder)` throws. A damaged `.evvinex` file probably makes that load fail. But a damaged plain text file such as `threat-feed-urls.txt` or `threat-feed-ips.txt` may well still load. In that case `KeepLastGood` would copy a file the helper has just shown to be wrong over the good copy in `last-good`. So I keep the name found by the helper in a local `damaged`, declared before the stored-manifest block. `KeepLastGood` then runs only when `damaged` is null. A normal upgrade leaves `damaged` null and keeps today's behaviour, and so does a first install with no stored manifest. The comment above that call needs to say why the repair case skips it.

Take a concrete case: a folder whose stored manifest has sequence 42, a feed that also serves sequence 42, and `threat-feed-ips.txt` deleted from the live folder. Today `Update` returns the `baseVersion` string and `Run` logs "Definitions update OK, set …". The file stays missing. With the new lines and repair off, the result is identical. With repair on, the helper walks `Required` and returns "threat-feed-ips.txt". An error line is reported, the stage is built from the sequence-42 feed, `KeepLastGood` is skipped, the fourteen files plus manifest and signature are moved in, and the same `baseVersion` is returned.

A second case: the same folder with every file intact and repair on. The helper reads all fourteen live files, every size and hash matches, and it returns null. `Update` returns `baseVersion` without creating a stage folder, and nothing on disk changes apart from what `Run` already logs. The only cost compared with a plain run is reading and hashing the live set.

A few edge cases follow from the structure. If there is no stored manifest or signature, the equal-sequence branch is never reached. Repair then makes no difference and the run is a full install, as today. If a live file is locked or unreadable, `File.ReadAllBytes` throws an IOException or UnauthorizedAccessException. `ExitCodeFor` already classes those as `ExitBusy`, and the live set is untouched because no stage exists yet. If the manifest's `files` list is malformed, the helper throws the same exception types the staging loop would, so exit codes stay as they are. Everything still runs under the held lock file, so a concurrent updater cannot move files while they are being hashed.

The class summary should mention the repair mode so the top-level description stays true. A doc comment on `Update` and a sentence on `Run` should describe the new parameter. `ExitCodeFor`, the exit constants, the paused message and the hash-mismatch prefix do not change.

Tests should pin down several points. With a stored sequence equal to the feed and repair off, a deleted live file stays deleted and `Update` returns `baseVersion`. With repair on, the same setup restores the file, and the stored manifest bytes are identical afterwards. With repair on and an intact set, no stage folder is created and live file timestamps are unchanged. A repair triggered by an altered text file leaves a previously populated `last-good` copy untouched. A lower sequence is still rejected with repair on. The existing `ExitCodeFor` assertions need no change.

@@ -15,7 +15,9 @@
     /// every file and checks each one against its entry in the signed manifest.
     /// It then loads the complete staged set. Only after that does it commit the
     /// files into the live folder. A bad download or a set that does not load
-    /// leaves the live set untouched.</summary>
+    /// leaves the live set untouched. When asked to repair, a run whose feed is
+    /// already current still checks the live files against the signed manifest
+    /// and reinstalls the same set if any of them is missing or altered.</summary>
     public static class LegacyUpdater
     {
         /// <summary>
@@ -24,7 +26,12 @@
         /// </summary>
         public const string DefaultManifestUrl = "https://definitions.example/updates/definitions/manifest.json";
 
-        public static string Update(string folder, string manifestUrl = null)
+        /// <summary>
+        /// Runs one update. With <paramref name="repair"/> set, a feed whose sequence equals the
+        /// stored one is not taken as proof that the live files are intact: each live file is
+        /// checked against its signed size and SHA-256, and a mismatch reinstalls the signed set.
+        /// </summary>
+        public static string Update(string folder, string manifestUrl = null, bool repair = false)
         {
             var url = manifestUrl ?? DefaultManifestUrl;
             // WebClient on .NET Framework 4.8 follows this process-wide setting, so HTTPS here
@@ -49,6 +56,8 @@
                 var sequence = Convert.ToInt64(root["sequence"]);
                 var previousManifestPath = Path.Combine(folder, "manifest.json");
                 var previousSignaturePath = Path.Combine(folder, "manifest.sig");
+                // Set only by a repair that finds a live file differing from its signed entry.
+                string damaged = null;
                 // The stored manifest is checked against its own signature again, so an edited
                 // local copy cannot lower the rollback floor. If either file is missing there is
                 // no floor and any sequence is accepted.
@@ -61,8 +70,18 @@
                     // replay of an older feed.
                     if (sequence < previousSequence) throw new InvalidDataException("Feed rollback rejected");
                     // An equal sequence means the live set is already current, so nothing is
-                    // downloaded or replaced.
-                    if (sequence == previousSequence) return (string)root["baseVersion"];
+                    // downloaded or replaced. With repair, the live files are first checked
+                    // against their signed entries; a missing or altered one sends the run on
+                    // through the full stage and commit below with the same signed set, so the
+                    // stored sequence does not move.
+                    if (sequence == previousSequence)
+                    {
+                        if (!repair) return (string)root["baseVersion"];
+                        damaged = FirstDamaged(folder, root);
+                        if (damaged == null) return (string)root["baseVersion"];
+                        Report(folder, true, "Live definitions do not match the signed manifest at " + damaged
+                            + "; reinstalling set " + (string)root["baseVersion"]);
+                    }
                 }
                 // A unique stage folder per run keeps a crashed run's leftovers from mixing with
                 // this one; the finally below removes it either way.
@@ -95,8 +114,10 @@
                     File.WriteAllBytes(Path.Combine(stage, "manifest.json"), manifestBytes);
                     File.WriteAllText(Path.Combine(stage, "manifest.sig"), Convert.ToBase64String(signatureBytes));
                     // This runs before the move loop, so last-good captures the set that is about
-                    // to be replaced.
-                    KeepLastGood(folder);
+                    // to be replaced. A repair skips it: the live set is known to differ from its
+                    // signed entries, and a damaged text file could still load and overwrite a good
+                    // last-good copy.
+                    if (damaged == null) KeepLastGood(folder);
                     // The manifest files are moved last, so the stored sequence only advances once
                     // every definition file is in place.
                     foreach (var name in Required.Concat(new[] { "manifest.sig", "manifest.json" }))
@@ -135,6 +156,31 @@
             }
         }
 
+        /// <summary>Checks every required live file against its entry in the
+        /// verified manifest. Returns the first name that is missing or whose
+        /// size or SHA-256 differs, or null when the whole live set matches.</summary>
+        static string FirstDamaged(string folder, IDictionary<string, object> root)
+        {
+            var files = ManifestFiles(root);
+            using (var sha = SHA256.Create())
+            {
+                foreach (var name in Required)
+                {
+                    // The lookup matches the staging loop, so a missing or duplicate entry fails
+                    // the same way with or without repair.
+                    var entry = files.SingleOrDefault(f => (string)f["name"] == name)
+                        ?? throw new InvalidDataException("Manifest lacks " + name);
+                    var live = Path.Combine(folder, name);
+                    if (!File.Exists(live)) return name;
+                    var content = File.ReadAllBytes(live);
+                    if (content.Length != Convert.ToInt64(entry["size"])
+                        || !string.Equals(LegacyDefinitions.Hex(sha.ComputeHash(content)), (string)entry["sha256"], StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// This list sets both what the manifest must contain and what is committed; every name is
         /// required.
@@ -185,13 +231,14 @@
         const string HashMismatch = "EVVINEX download hash mismatch";
 
         /// <summary>A one-shot definitions update for use without a console.
-        /// Its outcome goes to stderr, update.log, the event log and the trace.</summary>
-        public static int Run(string folder, string manifestUrl = null)
+        /// Its outcome goes to stderr, update.log, the event log and the trace.
+        /// With repair set, a current feed still reinstalls a damaged live set.</summary>
+        public static int Run(string folder, string manifestUrl = null, bool repair = false)
         {
             try
             {
                 string version;
-                try { version = Update(folder, manifestUrl); }
+                try { version = Update(folder, manifestUrl, repair); }
                 catch (InvalidDataException fault) when (fault.Message.StartsWith(HashMismatch, StringComparison.Ordinal))
                 {
                     // A hash mismatch can come from a feed update that is still
@@ -199,8 +246,8 @@
                     // retry.
                     Report(folder, true, "Definitions update retrying after: " + fault.Message);
                     // The retry is not guarded, so a second mismatch goes to the outer catch and
-                    // ends as ExitBadData.
-                    version = Update(folder, manifestUrl);
+                    // ends as ExitBadData. It keeps the repair choice of the first attempt.
+                    version = Update(folder, manifestUrl, repair);
                 }
                 Report(folder, false, "Definitions update OK, set " + version);
                 return ExitOk;
